When the selected app stops being available, the user is moved to Trade and stays there, even if the app becomes available again moments later, for example after a broker configuration or account info update. They then have to find their own way back.

A user who was moved to Trade automatically should be taken back to the app they came from once a later check finds it available and Trade is still selected. A check that finds another app selected should drop the pending return. Users who opened Trade themselves must stay there.

Today the check only works in one direction. It switches on the selected app, and for Trade, Compete and Ib it simply returns. NavigateToTradeApp sends the user to Trade and records nothing about where they were. So when availability comes back, the next check sees Trade selected, has no idea that the user was put there automatically, and does nothing.

The missing piece is memory of the app that was left. I keep it in a nullable AppKind field, where null means no return is pending. NavigateToTradeApp is the right place to fill it, because every redirect ends there and the selected app is still the one being left at that point. Recording it there also spares me from passing the app through each of the per-app rules.

I set the field before the navigation starts, not after it completes. A new trigger can probably cancel a run while NavigateTo is in progress; if the selection had already switched to Trade by then, recording afterwards would lose the origin. The opposite risk is a navigation that never takes effect, which leaves the field set while the old app is still selected. Clearing the field at the start of any run that finds something other than Trade selected covers that: if the app is still unavailable, the redirect records it again in the same run.

That clearing also respects the user's own choices. If they are moved from Copy to Trade, open Compete, and a check runs there, the pending return is gone and a later visit to Trade is left alone. One limit remains: if they visit Compete and come back to Trade with no check in between, the field survives, because this class only looks at the selection when a check runs. Closing that gap would need a notification of selection changes, and whether the current app service offers one still has to be checked.

For the return, the Trade case asks whether the remembered app is available, using the same sources as the header comment describes: the broker configuration flags for Copy and Blotter, the invite provider for Invite, and any action other than None for FundsManagement. The last of these is awaited, so the selected app has to be read again afterwards; if the user has left Trade meanwhile, they are not pulled back. While the app is still unavailable the field is kept, so a later trigger can try again. Once it is available the field is cleared before navigating, so one redirect leads to at most one return.

Take a user in Copy when IsCopyEnabled turns false, followed by an update where it is true again. Under the present lines the first check goes to Trade and the second hits the bare return, so they stay in Trade. With the new lines the first check stores Copy and goes to Trade, and the second finds Copy available, clears the field and navigates to Copy. A user who opened Trade directly has null in the field, so the same second update leaves them in Trade, as it does now.

I considered waiting a short while before redirecting, which would hide brief outages. It would also keep people inside an app that is really unavailable and would need an arbitrary delay, so moving them at once and bringing them back is the better trade. The return passes null as the second NavigateTo argument, just as the redirect does; that this opens each app's default view is probably right but should be confirmed against the navigation service.

Tests should pin the round trip for each of the four apps, no navigation when Trade was opened by the user, no return while the app stays unavailable, and the pending return being dropped by a check that runs in Compete. One more should change the selected app while the FundsManagement action is being computed and expect no navigation. The comments that describe Trade as an app nothing happens in need to change along with the behaviour.

@@ -1,5 +1,6 @@
 /*
- * Moves the user away from the current app to the Trade app when that app is no longer available.
+ * Moves the user away from the current app to the Trade app when that app is no longer available,
+ * and back again if a later check finds it available while Trade is still selected.
  * Copy and Blotter depend on broker configuration flags, Invite on the invite enability provider,
  * and FundsManagement on whether any funds management action is available. Changes to readiness,
  * account info, profile, broker configuration or invite enability each restart the check. Every
@@ -44,6 +45,10 @@
 		/// </summary>
 		[NotNull] private readonly ISingularAsyncOperation _redirectIfNeededOperation;
 		[NotNull] private readonly ITradingAccountInfoRepository _tradingAccountInfoRepository;
+		/// <summary>
+		/// The app the user was last moved away from, or null when there is no pending return.
+		/// </summary>
+		private AppKind? _redirectedFromApp;
 
 		public AutomaticNavigationService([NotNull] IFundsManagementActionCalculator fundsManagementActionCalculator, [NotNull] ITradingAccountInfoRepository tradingAccountInfoRepository, [NotNull] IMultiAppNavigationService multiAppNavigationService, [NotNull] IKycSettingsProvider kycSettingsProvider, [NotNull] IKycProfile kycProfile, [NotNull] ICurrentAppService currentAppService, [NotNull] IBrokerConfigurationRepository brokerConfigurationRepository, [NotNull] ISingularAsyncOperationFactory singularAsyncOperationFactory, [NotNull] IInviteAppEnabilityProvider inviteAppEnabilityProvider)
 		{
@@ -75,12 +80,21 @@
 		}
 
 		/// <summary>
-		/// Chooses the rule by the app selected when the run starts. Trade, Compete and Ib are
-		/// never redirected from. An AppKind outside the listed values throws.
+		/// Chooses the rule by the app selected when the run starts. Trade is only left to undo an
+		/// earlier redirect, Compete and Ib are never left. An AppKind outside the listed values
+		/// throws.
 		/// </summary>
 		private async Task RedirectIfNeeded([NotNull] IPublicCancellationToken publicCancellationToken)
 		{
-			switch (_currentAppService.SelectedApp)
+			var selectedApp = _currentAppService.SelectedApp;
+
+			// Any app other than Trade means the user has moved on, so no return is due.
+			if (selectedApp != AppKind.Trade)
+			{
+				_redirectedFromApp = null;
+			}
+
+			switch (selectedApp)
 			{
 			case AppKind.Copy:
 				await RedirectFromCopyAppIfNeeded(publicCancellationToken);
@@ -95,6 +109,8 @@
 				await RedirectFromInviteAppIfNeeded(publicCancellationToken);
 				break;
 			case AppKind.Trade:
+				await ReturnToRedirectedAppIfNeeded(publicCancellationToken);
+				break;
 			case AppKind.Compete:
 			case AppKind.Ib:
 				return;
@@ -151,11 +167,47 @@
 
 		/// <summary>
 		/// Every redirect in this class ends in the Trade app, passing null as the second argument
-		/// and the run's cancellation token.
+		/// and the run's cancellation token. The app being left is remembered for a later return.
 		/// </summary>
 		private Task NavigateToTradeApp([NotNull] IPublicCancellationToken publicCancellationToken)
 		{
+			_redirectedFromApp = _currentAppService.SelectedApp;
 			return _multiAppNavigationService.NavigateTo(AppKind.Trade, null, publicCancellationToken);
+		}
+
+		private async Task<bool> IsAppAvailable(AppKind app, [NotNull] IPublicCancellationToken publicCancellationToken)
+		{
+			switch (app)
+			{
+			case AppKind.Copy:
+				return _brokerConfigurationRepository.CurrentBrokerConfiguration.IsCopyEnabled;
+			case AppKind.Blotter:
+				return _brokerConfigurationRepository.CurrentBrokerConfiguration.IsBlotterEnabled;
+			case AppKind.FundsManagement:
+				return await _fundsManagementActionCalculator.GetAvailableFundsManagementAction(null, publicCancellationToken) != FundsManagementAction.None;
+			case AppKind.Invite:
+				return _inviteAppEnabilityProvider.IsInviteAppEnabled;
+			default:
+				return false;
+			}
+		}
+
+		private async Task ReturnToRedirectedAppIfNeeded([NotNull] IPublicCancellationToken publicCancellationToken)
+		{
+			var app = _redirectedFromApp;
+			if (app == null || !await IsAppAvailable(app.Value, publicCancellationToken))
+			{
+				return;
+			}
+
+			// The return is offered once. It is dropped if the user left Trade during the await.
+			_redirectedFromApp = null;
+			if (_currentAppService.SelectedApp != AppKind.Trade)
+			{
+				return;
+			}
+
+			await _multiAppNavigationService.NavigateTo(app.Value, null, publicCancellationToken);
 		}
 
 		/// <summary>
